When an investment mail transaction request is read from XML that carries more than one OFX extension aggregate, only the last one survives. The earlier ones are dropped without any sign, so reading a request and writing it again loses data.

Keep every extension aggregate that is read, let callers inspect and change the whole set, and write them all back in their original order. `OfxExtension` should go on returning the last one read. Assigning to it should still mean that only the assigned extension is written, or none for null. Requests with one extension or none must produce the same output as now.

The constructor that takes an `XmlNode` walks over the child nodes and, for each child whose local name matches the extension element, assigns a new `OfxExtensionType` to the single field `ofxExtension`. Nothing checks whether that field already holds a value. A second matching child therefore overwrites the first, and the first object becomes unreachable. `WriteMailTransactionRequest` then serializes that one field if it is not null, so the output can never contain more than one extension, whatever the input held.

Take a node whose children include extension A, then extension B, then a mail request. Today the loop sets `ofxExtension` to A and then to B, the `OfxExtension` property returns B, and the writer emits the base fields, B and the mail request. A is gone, and neither an exception nor any state on the object tells the caller so. With the new behaviour the object holds A and B in that order, `OfxExtension` still returns B, and the writer emits the base fields, A, B and the mail request.

The cause is the storage: one reference cannot represent a repeated element. I replace the field with a `List<OfxExtensionType>` and have the constructor append to it. The list is created in a field initializer, so it exists for both the default constructor and the one that reads a node, and no other code has to ask whether it is there. A get-only `OfxExtensions` property exposes the list itself, so callers can add, remove or reorder entries but cannot replace the list with null.

The alternative I consider first is to keep the `ofxExtension` field and put only the overwritten values in a second list. That needs fewer changes, but it leaves two places that together describe one sequence. It also changes what assignment does: a caller who reads A and B and then sets `OfxExtension` to null gets no extension in the output today, yet A would reappear from the second list. With a single list, the property can be defined as a view of that list, and this problem does not arise.

So the getter of `OfxExtension` returns the last entry, or null when the list is empty. That matches what the field holds after reading, because the last matching child wins today. The setter clears the list and adds the value if it is not null. After an assignment of C to a request read with A and B, the output contains only C, exactly as now, and an assignment of null writes no extension. The one surprise is that assigning `OfxExtension` back to itself discards the earlier entries, so the property's documentation says plainly that assignment replaces all of them. Anyone who wants to append uses the list.

In the writer, the null check on the field becomes a loop over the list. Since callers can now put anything into a public list, a null entry is possible, and I keep the existing tolerance by skipping nulls inside the loop. The element name passed to `SerializeExtension` stays the same expression, and the loop sits where the single call sits, after `WriteXml` and before the mail request. For one extension the sequence of calls is the same as today, and for an empty list no extension call is made, just as with a null field.

Two comments speak of "the extension" in the singular, one in the reading constructor and one before the mail request is written, and the comment on the base fields does the same. They would be misleading once several can be present, so I put all three in the plural. The file also needs `System.Collections.Generic` for the list type.

Callers need no changes. `InvestmentMailSyncRequest` builds these objects from a node and collects them in its own list, and `InvestmentStatementRequestMessageSetV1` iterates over such requests, so neither depends on how extensions are stored. What does change for them is the output for input with repeated extensions, which now contains all of them. That is the purpose of the work, but a receiver that accepts only one extension per request would now see more than one if the source had them. A caller in that position can assign `OfxExtension` to itself before writing, which reduces the set to the last entry.

A test should read a node with two extensions and check that `OfxExtensions` has two entries in document order, that `OfxExtension` is the second, and that both are written ahead of the mail request. A second test should assign a new extension after such a read and find only that one in the output, then assign null and find none. A third should cover a request with a single extension and one with no extension, comparing the written XML with what is produced today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -8,7 +9,9 @@
     /// </summary>
     public class InvestmentMailTransactionRequest : AbstractTransactionRequest
     {
-        OfxExtensionType ofxExtension;
+        // Every extension aggregate of the request in document order; OfxExtension is a view of
+        // the last entry.
+        readonly List<OfxExtensionType> ofxExtensions = new List<OfxExtensionType>();
 
         InvestmentMailRequest investmentMailRequest;
         /// <summary>
@@ -26,13 +29,15 @@
         internal InvestmentMailTransactionRequest(XmlNode src) : base(src)
         {
 
-            // Runs after the base constructor has read the same node; only the extension and the
+            // Runs after the base constructor has read the same node; only the extensions and the
             // mail request are picked up here.
             foreach (XmlNode node in src.ChildNodes)
             {
                 if (node.LocalName.Equals(StringTable2.FromNumber(1901579079)))
                 {
-                    ofxExtension = new OfxExtensionType(node);
+                    // The element may be repeated; keep each occurrence so that none is lost when
+                    // the request is written again.
+                    ofxExtensions.Add(new OfxExtensionType(node));
                 }
 
                 else if (node.LocalName.Equals(StringTable2.FromNumber(1901587685)))
@@ -43,12 +48,31 @@
             }
         }
         /// <summary>
-        /// OFX extension aggregate
+        /// All OFX extension aggregates, in the order in which they are read and written
+        /// </summary>
+        public List<OfxExtensionType> OfxExtensions
+        {
+            get { return ofxExtensions; }
+        }
+        /// <summary>
+        /// OFX extension aggregate. Returns the last entry of <see cref="OfxExtensions"/>, or null
+        /// when there is none. Assigning a value replaces all entries with that one, and assigning
+        /// null removes them all.
         /// </summary>
         public OfxExtensionType OfxExtension
         {
-            get { return ofxExtension; }
-            set { ofxExtension = value; }
+            get
+            {
+                if (ofxExtensions.Count == 0)
+                    return null;
+                return ofxExtensions[ofxExtensions.Count - 1];
+            }
+            set
+            {
+                ofxExtensions.Clear();
+                if (value != null)
+                    ofxExtensions.Add(value);
+            }
         }
         /// <summary>
         /// Investment mail request
@@ -66,11 +90,15 @@
         internal void WriteMailTransactionRequest(XmlTextWriter writer, string elementName)
         {
             writer.WriteStartElement(elementName);
-            // Base transaction fields precede the extension and the payload in the output.
+            // Base transaction fields precede the extensions and the payload in the output.
             WriteXml(writer);
-            if (ofxExtension != null)
-                ofxExtension.SerializeExtension(writer, StringTable2.FromNumber(1901579079));
-            // The mail request is optional; when null only the base fields and the extension are
+            foreach (OfxExtensionType extension in ofxExtensions)
+            {
+                // Callers can edit the list, so an empty entry is skipped.
+                if (extension != null)
+                    extension.SerializeExtension(writer, StringTable2.FromNumber(1901579079));
+            }
+            // The mail request is optional; when null only the base fields and the extensions are
             // written.
             if (investmentMailRequest != null)
                 investmentMailRequest.WriteMailRequest(writer, StringTable2.FromNumber(1901587685));
